Background music can only start or stop at full volume right now. When a track is switched, the old one is cut off and the new one starts at once, which sounds abrupt. Any sound, BGM or SE, should be able to fade in and fade out over a given number of milliseconds. A fade-out should stop the sound at the end, and a later play should be audible again. Volume-ratio changes made during a fade must not make the sound jump back to full level. Callers should be able to tell whether a fade ran to completion or was cut short.

Today the class has exactly two things that scale a sound's level: the per-sound `_Volume` and the static BGM or SE ratio. The formula `(int)(volume * 0.01f * ratio)` is written out by hand in seven places. These are the two ratio setters, the `Volume` setter, and the four `Play*` methods. The only way to change how loud a sound is at a given moment is to change one of those two inputs. Both are the wrong place for a fade. `_Volume` is the user-chosen level that `Load` re-applies. The ratios are global settings that `LoadSetting` reads from saved data.

The program switches BGMs by releasing the previous one and starting the next. The background-music code calls `befBgm?.Release()` and then one of `PlayLoop`, `PlayContinue` or `PlayLoopContinue`. With nothing between "full" and "deleted", every switch is a hard cut. I want a third, temporary factor, a fade rate from 0 to 1, that multiplies into the effective volume without touching the stored volume or the ratios.

The first decision is where that factor lives. If I bolted it onto only the fade loop, the other six computations would ignore it. Take a BGM halfway through a fade-out at rate 0.5 with `_Volume` 255. If the user moves the BGM slider to 100 in the sound menu, the `BgmVolumeRatio` setter would push `(int)(255 * 0.01f * 100)` = 255 to the handle, and the track would jump to full in the middle of the fade. So I pull the formula into one private `EffectiveVolume` property, `_Volume × ratio / 100 × _FadeRate`, truncated. Next to it goes a one-line `ApplyVolume` that hands it to `DX.ChangeVolumeSoundMem`. Every existing computation goes through those two, and the fade can never be bypassed.

This merge must not change any result while no fade is running. The ratio setters assign `_BgmVolumeRatio` or `_SeVolumeRatio` before iterating, so reading the field inside `EffectiveVolume` gives the same number as the `value` they used. The `Play*` methods used the `Volume` and ratio getters, which return the same fields. `_FadeRate` starts at `1f`, and multiplying a float by `1f` is exact. So 255 at ratio 50 still gives 127, as the old comment in the `Volume` setter says. I move that comment onto `EffectiveVolume`, because the setter no longer holds the formula. I add the halfway case: 255 × 0.01 × 50 × 0.5 = 63.75, which truncates to 63. In the slider example above, the new code pushes `(int)(255 * 0.01f * 100 * 0.5f)` = 127 instead of 255.

For driving the fade over time, two designs suggest themselves. One is a per-frame update that the game loop calls. That needs a change in the main loop and a registry of fading sounds, and forgetting the call silently freezes every fade. The other follows what the class already does with `LoadAsync`: return a `Task` that does the work in the background. I take the second. The fade is an `async` method that loops on `Task.Delay` with a short interval of 16 ms. The continuations probably run on thread-pool threads, just as `Load` already calls DxLib from a `Task.Run` worker. So this adds no new kind of cross-thread DxLib use.

`Task.Delay` on Windows usually fires late by a timer tick, so I do not count steps to measure time. Counting steps would make a 1000 ms fade last much longer than asked. Instead a `Stopwatch` (fully qualified, as the file already does with `System.IO.Path`) measures elapsed time. Each tick the rate is set to `from + (to - from) × min(1, elapsed / milliseconds)`. After the loop the rate is set to exactly `to`. A 1000 ms fade therefore ends close to 1000 ms whatever the timer resolution. When `milliseconds` is zero or negative, the loop body never runs and the rate goes straight to the target with no await at all.

Overlapping fades and release need handling. A fade-in started while a fade-out is running must win, or the fade-out would still stop the sound at its end. I give each instance an `int _FadeVersion`. Each fade takes a fresh number with `Interlocked.Increment` and, after every delay, compares it to `Volatile.Read(ref _FadeVersion)`. On a mismatch it returns `false` without touching the volume or stopping anything. A completed fade returns `true`, so the result is `Task<bool>`. That answers the request that callers can tell a finished fade from an interrupted one. Cancelling is therefore just another increment. `Interlocked` and `Volatile` need `using System.Threading;`, which joins the imports.

Then the end state of a fade-out. It stops the handle with `DX.StopSoundMem`, and then it has to restore the rate to 1. Otherwise the sound stays at rate 0 forever, and the next `PlayLoop` computes a next-play volume of 0 and plays in silence. That would be an easy trap for callers who only want a gentle stop. After stopping I also call `ApplyVolume`, so the handle's stored volume again agrees with what the ratio setters would push.

A fade-out starts from the current `_FadeRate` rather than from 1. Interrupting a half-done fade-in then continues downward smoothly instead of jumping up first. A fade-in always starts from 0. The part before the first `await` runs synchronously on the caller's thread, so `_FadeRate` is already 0 and pushed to the handle when `FadeInAsync` returns. The natural pattern is to call `FadeInAsync` and then `PlayLoop` or `PlayLoopContinue` right after. The `Play*` methods read `EffectiveVolume` for `ChangeNextPlayVolumeSoundMem`, so playback starts silent and then rises. I note this order in the doc comment, because playing first and fading second would let a frame of full volume through.

A public `CancelFade` bumps the version, sets the rate back to 1 and applies it. It is the escape hatch for a caller who wants the normal level back immediately. `Release` bumps the version and resets the rate inside its existing `Enabled` guard, before `DeleteSoundMem`. A fade that is running then gives up on its next tick instead of pushing volumes at handle -1. Because this sits inside the guard, a second `Release` still does nothing, as its comment says. A fade on a BGM that `LoadAsync` has not finished yet is harmless. `Load` re-applies through the `Volume` setter, which now goes through `ApplyVolume` and respects whatever rate the fade has reached.

I leave `Clone` alone. A clone shares the handle but has its own `_FadeRate`, which starts at 1. Fading one of the two instances changes the shared handle's current volume, but each instance's `Play*` still computes its own next-play level. That follows how clones already keep their own `_Volume`, and changing clone semantics is a separate matter.

The class summary gains a sentence that fades multiply into the effective volume. The comment above `Play` about recomputing the volume on every call now mentions the fade rate too, since that is part of what is recomputed.

A test should pin down several things. With no fade, `EffectiveVolume` for 255 at ratio 50 is 127, exactly as before. With the rate at 0.5 it is 63. Changing `BgmVolumeRatio` during a fade-out keeps the fade factor applied. `FadeOutAsync(0)` completes synchronously with `true`, stops the sound and leaves the rate at 1. Starting `FadeInAsync` during a running `FadeOutAsync` makes the fade-out's task return `false` and leaves the sound playing. After `Release`, a pending fade returns `false`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DxLibDLL;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Wraps one DxLib sound handle. Sound effects load in the constructor and join SEs; BGMs load
     /// only through Load and join BGMs. Only sounds in those lists follow later ratio changes.
+    /// Fades multiply a temporary rate into the effective volume without touching Volume or the
+    /// ratios.
     /// </summary>
     class DxSound
     {
@@ -37,6 +40,22 @@
         private static int _SeVolumeRatio = 100;
 
         /// <summary>
+        /// フェード中の音量倍率 (0.0～1.0)。フェードしていない間は1.0
+        /// </summary>
+        private float _FadeRate = 1f;
+
+        /// <summary>
+        /// Incremented whenever a fade starts or is cancelled; a running fade gives up once it no
+        /// longer matches the number it started with.
+        /// </summary>
+        private int _FadeVersion = 0;
+
+        /// <summary>
+        /// フェード中に音量を更新する間隔(ミリ秒)
+        /// </summary>
+        private const int FadeInterval = 16;
+
+        /// <summary>
         /// 音源ファイルまでのパス
         /// </summary>
         public string FilePath { get; set; }
@@ -78,7 +97,7 @@
                     _BgmVolumeRatio = value;
                     lock (BGMs)
                     {
-                        BGMs.ForEach(bgm => DX.ChangeVolumeSoundMem((int)(bgm._Volume * 0.01f * value), bgm.Handle));
+                        BGMs.ForEach(bgm => bgm.ApplyVolume());
                     }
                 }
             }
@@ -96,7 +115,7 @@
                 {
                     _SeVolumeRatio = value;
                     // Only sounds still in SEs are updated; Release removes them.
-                    SEs.ForEach(se => DX.ChangeVolumeSoundMem((int)(se._Volume * 0.01f * value), se.Handle));
+                    SEs.ForEach(se => se.ApplyVolume());
                 }
             }
         }
@@ -110,11 +129,20 @@
             set
             {
                 _Volume = value;
-                // The effective volume is value × ratio / 100, truncated: 255 at ratio 50 gives
-                // 127.
-                DX.ChangeVolumeSoundMem((int)(value * 0.01f * (IsBgm ? _BgmVolumeRatio : _SeVolumeRatio)), Handle);
-            }
-        }
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// The effective volume is Volume × ratio / 100 × fade rate, truncated: 255 at ratio 50
+        /// gives 127 with no fade and 63 halfway through one.
+        /// </summary>
+        private int EffectiveVolume => (int)(_Volume * 0.01f * (IsBgm ? _BgmVolumeRatio : _SeVolumeRatio) * _FadeRate);
+
+        /// <summary>
+        /// 現在の実効音量をハンドルに反映
+        /// </summary>
+        private void ApplyVolume() => DX.ChangeVolumeSoundMem(EffectiveVolume, Handle);
 
         /// <summary>
         /// フォルダへのパスとファイル名を指定して使用
@@ -209,8 +237,8 @@
         public void Play()
         {
             // This volume applies to the next play only and is recomputed from the current ratio
-            // on every call.
-            DX.ChangeNextPlayVolumeSoundMem((int)(Volume * 0.01f * (IsBgm ? BgmVolumeRatio : SeVolumeRatio)), Handle);
+            // and fade rate on every call.
+            DX.ChangeNextPlayVolumeSoundMem(EffectiveVolume, Handle);
             DX.PlaySoundMem(Handle, DX.DX_PLAYTYPE_BACK);
         }
 
@@ -219,7 +247,7 @@
         /// </summary>
         public void PlayContinue()
         {
-            DX.ChangeNextPlayVolumeSoundMem((int)(Volume * 0.01f * (IsBgm ? BgmVolumeRatio : SeVolumeRatio)), Handle);
+            DX.ChangeNextPlayVolumeSoundMem(EffectiveVolume, Handle);
             // The trailing 0 keeps DxLib from rewinding, so playback resumes where Stop left it.
             DX.PlaySoundMem(Handle, DX.DX_PLAYTYPE_BACK, 0);
         }
@@ -229,7 +257,7 @@
         /// </summary>
         public void PlayLoop()
         {
-            DX.ChangeNextPlayVolumeSoundMem((int)(Volume * 0.01f * (IsBgm ? BgmVolumeRatio : SeVolumeRatio)), Handle);
+            DX.ChangeNextPlayVolumeSoundMem(EffectiveVolume, Handle);
             DX.PlaySoundMem(Handle, DX.DX_PLAYTYPE_LOOP);
         }
 
@@ -238,7 +266,7 @@
         /// </summary>
         public void PlayLoopContinue()
         {
-            DX.ChangeNextPlayVolumeSoundMem((int)(Volume * 0.01f * (IsBgm ? BgmVolumeRatio : SeVolumeRatio)), Handle);
+            DX.ChangeNextPlayVolumeSoundMem(EffectiveVolume, Handle);
             DX.PlaySoundMem(Handle, DX.DX_PLAYTYPE_LOOP, 0);
         }
 
@@ -251,6 +279,68 @@
         /// 再生をストップ
         /// </summary>
         public void Stop() => DX.StopSoundMem(Handle);
+
+        /// <summary>
+        /// 無音から現在の音量までフェードイン。
+        /// The rate is already 0 when this returns, so call it before Play or PlayLoop to start
+        /// silently. The task is false if another fade, CancelFade or Release interrupted it.
+        /// </summary>
+        /// <param name="milliseconds">フェードにかける時間(ミリ秒)</param>
+        public Task<bool> FadeInAsync(int milliseconds) => FadeAsync(0f, 1f, milliseconds, false);
+
+        /// <summary>
+        /// 現在の音量から無音までフェードアウトし、終わったら再生をストップ。
+        /// The fade rate goes back to 1 after stopping, so the next play is audible. The task is
+        /// false if another fade, CancelFade or Release interrupted it; then nothing is stopped.
+        /// </summary>
+        /// <param name="milliseconds">フェードにかける時間(ミリ秒)</param>
+        public Task<bool> FadeOutAsync(int milliseconds) => FadeAsync(_FadeRate, 0f, milliseconds, true);
+
+        /// <summary>
+        /// 実行中のフェードを中止し、フェードしていない音量に戻す
+        /// </summary>
+        public void CancelFade()
+        {
+            Interlocked.Increment(ref _FadeVersion);
+            _FadeRate = 1f;
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Moves the fade rate from one value to another over the given time. Elapsed time is
+        /// measured rather than counted in steps, because Task.Delay usually fires late.
+        /// </summary>
+        private async Task<bool> FadeAsync(float from, float to, int milliseconds, bool stopAtEnd)
+        {
+            int version = Interlocked.Increment(ref _FadeVersion);
+            _FadeRate = from;
+            ApplyVolume();
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                await Task.Delay(FadeInterval);
+                if (Volatile.Read(ref _FadeVersion) != version)
+                {
+                    return false;
+                }
+                float progress = Math.Min(1f, (float)watch.ElapsedMilliseconds / milliseconds);
+                _FadeRate = from + (to - from) * progress;
+                ApplyVolume();
+            }
+
+            // Also reached at once when milliseconds is 0 or less.
+            _FadeRate = to;
+            ApplyVolume();
+
+            if (stopAtEnd)
+            {
+                DX.StopSoundMem(Handle);
+                _FadeRate = 1f;
+                ApplyVolume();
+            }
+            return true;
+        }
 
         /// <summary>
         /// 同じハンドルと音源を使うサウンドを作成
@@ -265,6 +355,9 @@
             // Guarded by Enabled, so a second call does nothing.
             if (Enabled)
             {
+                // Makes any running fade give up on its next tick instead of using the dead handle.
+                Interlocked.Increment(ref _FadeVersion);
+                _FadeRate = 1f;
                 DX.DeleteSoundMem(Handle);
                 LoadCompleted = false;
                 Handle = -1;
